The nine Start and End text-box properties for intervals 2 to 6 each hand-write the same swap. They detach the LostFocus and KeyPress handlers from the old box, store the new box, and attach both handlers to it. Keeping the two events paired depends entirely on every copy being right. One missed or mismatched line would leave a handler firing from a replaced box, or attach it twice.

I want one definition of how a Start/End box is rewired, used by all nine. Callers must see exactly the behaviour they get today.

Each Start and End property is a TextBox accessor with Synchronized getters and setters. The setter runs the same sequence every time. If the backing field is not null, it removes two handlers from that box: the numbered LostFocus handler and the numbered KeyPress1 handler. It then stores value. If the stored box is not null, it adds the same two handlers back. End2, Start2, End3, Start3, End4, Start4, End5, Start5 and End6 all spell this out line by line, each with its own field name and handler pair. That makes nine copies of a twelve-to-seventeen-line block whose only differences are identifiers.

The comments in those blocks already point at the risk. End2's setter says detaching only one of the pair would leave the other firing from a control the property no longer returns. End3's says the old box must lose both subscriptions or typing into it would still run End3's handlers. The correctness of the whole scheme therefore rests on four event lines per setter. Each must name the right field, the right event, the right operator and the right handler, and nothing but repetition holds them in line. A copy that pairs _End4 with End5_KeyPress1, or uses += where -= belongs, would still compile. It would quietly double-subscribe a handler or leave one on a stale box.

I want the pairing defined once. I will add a private static helper, SwapIntervalTextBox. It takes the backing field by ref, the incoming TextBox, the LostFocus handler as a System.EventHandler and the KeyPress handler as a KeyPressEventHandler. It performs the same three steps in the same order: detach both handlers from the current field if it is not null, assign value to the field, then attach both handlers if the field is now not null. Each of the nine setters shrinks to a single call that names its field and its two handlers, such as SwapIntervalTextBox(ref _End2, value, End2_LostFocus, End2_KeyPress1). The only per-property facts left in the setter are exactly the ones that differ between properties.

Passing the field by ref keeps the detach, store, attach ordering. I also considered having the helper return the new box and assigning the result in the setter. That would move the store to after the attach, and the End3 and End6 comments state that attaching happens only after the store, so the getter and the wiring agree. Nothing outside the lock could observe the difference, but keeping the order is simpler to reason about. The helper also carries the one comment that still matters: storing before attaching, and null leaving both handlers detached.

The helper does no locking of its own and is not marked Synchronized. Every caller is a setter already marked Synchronized, which holds the form lock for the duration of the call. That covers the whole detach, store and attach inside the helper just as it covered the inline lines. Adding a second Synchronized attribute would be pointless, and on a static method it would lock the type rather than the form, which is not what the other accessors use. Making the helper static also makes clear that it touches nothing but its arguments.

Handler removal still works even though each call converts the method group to a fresh delegate. Delegate removal compares target and method rather than instance identity. The End2_LostFocus delegate built for the -= on one assignment therefore matches the one built for the += on the previous assignment, since both are bound to the same form and method. This is the same mechanism the inline lines rely on today, because `_End2.LostFocus -= End2_LostFocus` also creates a new delegate at that point.

The file imports System.Runtime.CompilerServices, System.Windows.Forms and the two VisualBasic namespaces, but not System. KeyPressEventHandler is covered by the Windows Forms import. EventHandler lives in System, so the helper signature spells it as System.EventHandler. That avoids an extra import for a single use. The handlers themselves are defined elsewhere on the form and are already subscribed to LostFocus and KeyPress, so they must match EventHandler and KeyPressEventHandler, and the method groups convert without change.

The backing fields such as _End2 are declared elsewhere in the partial class. They are assigned directly in these setters, so they are probably plain instance fields, which can be passed by ref. Because the access goes through the implicit this of the form, the compiler does not warn about passing a field of a marshal-by-reference class by ref.

I deliberately leave the check-box properties as they are. They wire one event each, so they cannot get out of step with a partner event, and their blocks are short. Folding them into a second helper would be a separate, much wider sweep over many properties. The risk this change targets is the two-event pairing, which only the text boxes have.

Walking through the cases shows the behaviour is unchanged. Say End2 is assigned box A and then box B. Today the first assignment skips the detach because _End2 is null, stores A, and gives A one LostFocus and one KeyPress subscription. The second removes both from A, stores B, and adds both to B. With the helper the sequence is identical: field is null, so the detach is skipped; field becomes A and both handlers attach; then both detach from A, field becomes B, and both attach to B. A ends with neither handler, and B ends with one of each.

Assigning the same box twice, as the Start4 comment describes, yields one subscription per event in both versions, because the removal runs before the add on the same instance. Assigning null removes both handlers from the old box, leaves the field null, and skips the attach. The form then has no LostFocus or KeyPress hook for Start3 until a new text box is assigned, exactly as the Start3 comment says today.

Several explanatory comments live inside the setter bodies I am collapsing: the End2 example, the End4 note about removing an unsubscribed handler, the Start4 double-assignment example and the End5 note about the gap between removal and addition. Their substance moves into the helper's summary and inline comment, so the reasoning stays in one place instead of being scattered across nine near-copies. The property summaries above each accessor still describe what happens, such as both handlers moving together and Start being wired independently of End, so they need no change.

A test should pin the subscription counts rather than the code shape. Use a TextBox subclass that exposes raising LostFocus and KeyPress, or count invocations by observing what the form's handlers do. Then assert four things: after assigning A then B to a Start or End property, raising either event on A does nothing through that property's wiring; raising each event on B runs the matching handler once; assigning the same box twice still runs each handler once per event; and assigning null leaves the getter returning null with no handler reachable from the old box. Running that against both a Start and an End property of different numbers would also catch a handler pair being passed to the wrong field.

@@ -18,6 +18,36 @@
     public partial class EditSchedule : Form
     {
         /// <summary>
+        /// Shared swap for the Start and End text boxes. Detaches lostFocus and keyPress from the
+        /// text box currently in field, stores value in field, then attaches both handlers to value
+        /// when it is not null. The two events always move as a pair, so neither handler is left
+        /// firing from a text box the property no longer returns, and assigning the same box again
+        /// leaves it with exactly one LostFocus and one KeyPress subscription.
+        /// </summary>
+        /// <remarks>
+        /// This does no locking of its own. Every caller is a Synchronized setter, so the form lock
+        /// is already held for the whole detach, store, attach sequence.
+        /// </remarks>
+        private static void SwapIntervalTextBox(ref TextBox field, TextBox value,
+            System.EventHandler lostFocus, KeyPressEventHandler keyPress)
+        {
+            if (field != null)
+            {
+                field.LostFocus -= lostFocus;
+                field.KeyPress -= keyPress;
+            }
+
+            // The field is stored before the attach, so once the setter returns the getter and the
+            // wiring refer to the same control. A null value leaves both handlers detached.
+            field = value;
+            if (field != null)
+            {
+                field.LostFocus += lostFocus;
+                field.KeyPress += keyPress;
+            }
+        }
+
+        /// <summary>
         /// Wraps _Thu1. Reading it only returns the field. Assigning it moves the
         /// Thu1_CheckedChanged subscription from the previous check box to the new one.
         /// </summary>
@@ -135,23 +165,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_End2 != null)
-                {
-                    // The two handlers are removed from the old text box as a pair. Detaching only
-                    // one would leave the other firing from a control this property no longer
-                    // returns.
-                    _End2.LostFocus -= End2_LostFocus;
-                    _End2.KeyPress -= End2_KeyPress1;
-                }
-
-                _End2 = value;
-                if (_End2 != null)
-                {
-                    // Example: assigning box A and then box B leaves A with neither handler. B
-                    // ends up with one LostFocus and one KeyPress subscription.
-                    _End2.LostFocus += End2_LostFocus;
-                    _End2.KeyPress += End2_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _End2, value, End2_LostFocus, End2_KeyPress1);
             }
         }
 
@@ -171,20 +185,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Start2 != null)
-                {
-                    // Unhooks both events from the outgoing text box before the field changes,
-                    // under the form lock taken by the Synchronized setter.
-                    _Start2.LostFocus -= Start2_LostFocus;
-                    _Start2.KeyPress -= Start2_KeyPress1;
-                }
-
-                _Start2 = value;
-                if (_Start2 != null)
-                {
-                    _Start2.LostFocus += Start2_LostFocus;
-                    _Start2.KeyPress += Start2_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _Start2, value, Start2_LostFocus, Start2_KeyPress1);
             }
         }
 
@@ -433,22 +434,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_End3 != null)
-                {
-                    // The old text box must lose both subscriptions here. Otherwise, typing into
-                    // or leaving a replaced box would still run End3's handlers.
-                    _End3.LostFocus -= End3_LostFocus;
-                    _End3.KeyPress -= End3_KeyPress1;
-                }
-
-                _End3 = value;
-                if (_End3 != null)
-                {
-                    // Attaching only after the store means the handlers are never connected to a
-                    // control that the getter does not yet return.
-                    _End3.LostFocus += End3_LostFocus;
-                    _End3.KeyPress += End3_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _End3, value, End3_LostFocus, End3_KeyPress1);
             }
         }
 
@@ -468,20 +454,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Start3 != null)
-                {
-                    _Start3.LostFocus -= Start3_LostFocus;
-                    _Start3.KeyPress -= Start3_KeyPress1;
-                }
-
-                // Storing null here leaves the form with no LostFocus or KeyPress hook for Start3
-                // until a new text box is assigned.
-                _Start3 = value;
-                if (_Start3 != null)
-                {
-                    _Start3.LostFocus += Start3_LostFocus;
-                    _Start3.KeyPress += Start3_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _Start3, value, Start3_LostFocus, Start3_KeyPress1);
             }
         }
 
@@ -724,21 +697,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_End4 != null)
-                {
-                    // Removing a handler from an event it is not subscribed to has no effect.
-                    // Removal is still done before the swap so that the old box's existing
-                    // subscriptions are cleared.
-                    _End4.LostFocus -= End4_LostFocus;
-                    _End4.KeyPress -= End4_KeyPress1;
-                }
-
-                _End4 = value;
-                if (_End4 != null)
-                {
-                    _End4.LostFocus += End4_LostFocus;
-                    _End4.KeyPress += End4_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _End4, value, End4_LostFocus, End4_KeyPress1);
             }
         }
 
@@ -757,20 +716,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Start4 != null)
-                {
-                    _Start4.LostFocus -= Start4_LostFocus;
-                    _Start4.KeyPress -= Start4_KeyPress1;
-                }
-
-                // Example: Start4 = boxA twice gives boxA one LostFocus and one KeyPress
-                // subscription, because each assignment removes them before re-adding.
-                _Start4 = value;
-                if (_Start4 != null)
-                {
-                    _Start4.LostFocus += Start4_LostFocus;
-                    _Start4.KeyPress += Start4_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _Start4, value, Start4_LostFocus, Start4_KeyPress1);
             }
         }
 
@@ -1010,20 +956,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_End5 != null)
-                {
-                    _End5.LostFocus -= End5_LostFocus;
-                    _End5.KeyPress -= End5_KeyPress1;
-                }
-
-                // Between the removals above and the additions below, neither End5 handler is
-                // attached to any text box.
-                _End5 = value;
-                if (_End5 != null)
-                {
-                    _End5.LostFocus += End5_LostFocus;
-                    _End5.KeyPress += End5_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _End5, value, End5_LostFocus, End5_KeyPress1);
             }
         }
 
@@ -1042,18 +975,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Start5 != null)
-                {
-                    _Start5.LostFocus -= Start5_LostFocus;
-                    _Start5.KeyPress -= Start5_KeyPress1;
-                }
-
-                _Start5 = value;
-                if (_Start5 != null)
-                {
-                    _Start5.LostFocus += Start5_LostFocus;
-                    _Start5.KeyPress += Start5_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _Start5, value, Start5_LostFocus, Start5_KeyPress1);
             }
         }
 
@@ -1291,23 +1213,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_End6 != null)
-                {
-                    // Both End6 handlers come off the old text box before it is replaced, so
-                    // leaving or typing in that box no longer reaches them.
-                    _End6.LostFocus -= End6_LostFocus;
-                    _End6.KeyPress -= End6_KeyPress1;
-                }
-
-                _End6 = value;
-                if (_End6 != null)
-                {
-                    // LostFocus and KeyPress are attached to the new text box only after it is
-                    // stored, so the getter and the wiring refer to the same control once the
-                    // setter returns.
-                    _End6.LostFocus += End6_LostFocus;
-                    _End6.KeyPress += End6_KeyPress1;
-                }
+                SwapIntervalTextBox(ref _End6, value, End6_LostFocus, End6_KeyPress1);
             }
         }
     }
